In a long chain of pops, every pop raises the pitch by a fixed 0.14 and nothing stops it, so big chains end in shrill squeaks. Designers want to set how fast the pitch climbs and the highest pitch a pop may reach.

PlayPopSFX gives the audio source the current popPitch and then adds a hard-coded 0.14f. Only PoppablePopped resets popPitch to 0.8f, when the pending list empties. A chain that keeps the list full for many pops therefore keeps climbing with no limit: 0.8, 0.94, 1.08 and so on. The climb rate is a literal, and no upper bound exists at all.

I want two inspector-tunable public fields beside the other pitch state. popPitchStep defaults to 0.14f, so the climb rate stays as it is today. maxPopPitch caps the pitch that is actually played. One option is to clamp popPitch itself after the increment. That reads badly when the cap is set below the 0.8f starting pitch: the first pop would still play at 0.8 and the next would drop. Instead I clamp a local copy just before assigning audioSource.pitch, so no played pitch ever exceeds the cap. popPitch can keep counting upward underneath, which is harmless because PoppablePopped still resets it to 0.8f when the chain ends. A value of zero or less for maxPopPitch means uncapped, which keeps the old behaviour available.

The default cap of 2f is a deliberate audible change for long chains. The first nine pops play 0.8, 0.94, 1.08, 1.22, 1.36, 1.5, 1.64, 1.78 and 1.92, exactly as now. Today the tenth pop plays at 2.06 and the eleventh at 2.2. With the cap both play at 2. Shorter chains sound the same as before. Setting maxPopPitch to 0 gives the current sequence back in full.

The comment in PlayPopSFX describes the fixed 0.14 climb, so it has to mention the step field and the cap. The only caller builds the manager with a lambda that fills popSFX, so public fields with initializers change nothing there. A test should drive PlayPopSFX eleven times without a reset and check that the pitch on the audio source never exceeds maxPopPitch. It should also check that with maxPopPitch at 0 the eleventh pitch is 0.8 plus ten steps.

@@ -19,6 +19,10 @@
 	int currentPopSFXIndex;
 
 	float popPitch = 0.8f;
+	[Tooltip("How much the pop pitch rises for each further pop in a chain.")]
+	public float popPitchStep = 0.14f;
+	[Tooltip("Highest pitch a pop in a chain may play at. Zero or less leaves the climb uncapped.")]
+	public float maxPopPitch = 2f;
 	int maxPopsCounter;
 	float timeOfLastPop;
 
@@ -89,10 +93,14 @@
 	public void PlayPopSFX(float panValue) {
 		audioSource.clip = NextPopSFX();
 		audioSource.panStereo = panValue;
-		audioSource.pitch = popPitch;
+		float pitch = popPitch;
+		if(maxPopPitch > 0f && pitch > maxPopPitch)
+			pitch = maxPopPitch;
+		audioSource.pitch = pitch;
 		audioSource.Play();
-		// Pitch climbs by 0.14 for each pop in a chain (0.8, 0.94, 1.08, and so on) until
-		// PoppablePopped resets it.
-		popPitch += 0.14f;
+		// Pitch climbs by popPitchStep for each pop in a chain (0.8, 0.94, 1.08, and so on with the
+		// default step) until PoppablePopped resets it. The played pitch never goes above
+		// maxPopPitch when that is positive.
+		popPitch += popPitchStep;
 	}
 }
